Screens that show the logged-in user, company, division or fiscal year read them from GlobalClass once and cannot tell when they change. If the user picks another division while a window is open, that window goes on showing the old one until something makes it read again. Let WPF bindings and ordinary code learn when any of these five shared values, the division code among them, is replaced, and which one it was. Existing code that reads or assigns them must work unchanged. Connection strings and the data origin need no such notice.

GlobalClass holds the state the program shares after login, and every piece of it is a plain static auto-property. Assigning `CurDivision` stores the reference and does nothing else. A screen that has already read the old value has no way to know it is stale, short of polling or being told by whoever made the assignment. The division selection view model hands out `GlobalClass.CurDivision` directly from a getter, so other screens probably depend on this same shared value, and nothing in these properties helps them keep up.

The right place for the notice is the setter. Every assignment, from whichever screen, passes through it, so no caller has to remember an extra step. The alternative is a separate method that callers invoke after assigning, but that fails silently the first time somebody forgets it. Since the class is static it cannot implement `INotifyPropertyChanged`, which needs an instance. WPF has a convention for exactly this case: a static event named `StaticPropertyChanged`, of type `EventHandler<PropertyChangedEventArgs>`, which a binding with a path such as `(h:GlobalClass.CurDivision).INITIAL` listens to by itself. Using that name and signature gives bindings support for free, and ordinary code can subscribe to the same event.

I cover `DIVISION`, `CurUser`, `company`, `CurDivision` and `CurFiscalYear`, because these are what a header or report screen would display. `DataConnectionString`, `TConnectionString` and `DataOrigin` stay auto-properties. They are plumbing that code reads when it needs it, and announcing them would only add noise. The five names and types stay as they are, including the lower-case `company`, so reads such as `GlobalClass.company.ADDRESS` and `GlobalClass.CurFiscalYear?.PhiscalID` compile and return what they do today.

All five setters go through one private helper, `SetShared`, which takes the backing field by reference and gets the property name from `CallerMemberName`. That avoids five string literals that could drift from the property names. The event argument therefore carries the exact name, so a listener that only cares about the fiscal year can compare against `nameof(GlobalClass.CurFiscalYear)` and ignore the rest.

The delicate choice is what counts as no change. The usual pattern compares with `EqualityComparer<T>.Default` and returns early, but if a model type ever defines equality by its key, a freshly loaded `Company` with a corrected address would be judged equal and thrown away. Today that assignment always takes effect, and it has to keep doing so. I compare references instead: returning early is then harmless, because the field already holds that very object. The cost is that a string with the same text in a different instance raises an extra notice for `DIVISION`, which merely makes listeners read the same text again.

Take `CurDivision` holding an object whose `INITIAL` is "KTM", and a screen that then assigns another whose `INITIAL` is "PKR". With the present line the property returns the "PKR" object, but a label bound earlier still reads "KTM". With the new setter the property returns the same "PKR" object, and the event fires once with `PropertyName` equal to "CurDivision", so the label reads again and shows "PKR". Assigning that same "PKR" object a second time raises nothing. Setting `CurUser` to null when it held a user is a change and is announced, so a listener has to cope with null.

Order matters in `Initialize`. It already sets both connection strings before `DIVISION`, and that order now carries meaning: a listener reacting to the division may well query the database at once, and it must find the new connection in place. I keep the order and say so in a comment, so that nobody rearranges the three assignments without noticing. The helper likewise stores the value before raising the event, so a listener that reads the property back sees the new value.

Two consequences of a static event deserve a mention where it is declared. Handlers run on the thread that makes the assignment, and an exception thrown by one comes out of the setter; with no subscribers, an assignment behaves as it does now. The event also lives as long as the program, so a window that subscribes by hand and never unsubscribes is kept alive. WPF bindings are not affected, because they listen through weak references.

A test should subscribe, assign a new object to each of the five properties and expect one notice per assignment with the matching name, with the property already returning the new object inside the handler. It should also pin down that reassigning the same object is silent, and that a distinct object is stored and announced even when its type calls the two equal. For `Initialize`, a handler on `DIVISION` should find `DataConnectionString` and `TConnectionString` already set. Tests have to unsubscribe afterwards, since the event is shared by the whole process.

@@ -2,7 +2,9 @@
 using ImsPosLibraryCore.DataAccessLayer;
 using ImsPosLibraryCore.Models;
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The state the whole program shares once a user has logged in: the connection strings, the
-    /// user, company, division and fiscal year, and the helpers every screen calls.
+    /// user, company, division and fiscal year, and the helpers every screen calls. A change of
+    /// user, company, division or fiscal year is announced by StaticPropertyChanged.
     /// </summary>
     public static partial class GlobalClass
     {
@@ -21,18 +24,53 @@
 
         public static string DataConnectionString { get; set; }
         public static string TConnectionString { get; set; }
-        public static string DIVISION { get; set; }
         public static string DataOrigin { get; set; }
-        public static UserProfiles CurUser { get; set; }
-        public static Company company { get; set; }
-        public static TDivision CurDivision { get; set; }
-        public static FiscalYear CurFiscalYear { get; set; }
+
+        private static string _division;
+        private static UserProfiles _curUser;
+        private static Company _company;
+        private static TDivision _curDivision;
+        private static FiscalYear _curFiscalYear;
+
+        /// <summary>
+        /// Raised after one of the properties below has taken another value, with its name. WPF
+        /// bindings to static properties listen to an event of this name by themselves; other
+        /// listeners must unsubscribe, and are called on the thread that set the property.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        public static string DIVISION
+        {
+            get { return _division; }
+            set { SetShared(ref _division, value); }
+        }
+        public static UserProfiles CurUser
+        {
+            get { return _curUser; }
+            set { SetShared(ref _curUser, value); }
+        }
+        public static Company company
+        {
+            get { return _company; }
+            set { SetShared(ref _company, value); }
+        }
+        public static TDivision CurDivision
+        {
+            get { return _curDivision; }
+            set { SetShared(ref _curDivision, value); }
+        }
+        public static FiscalYear CurFiscalYear
+        {
+            get { return _curFiscalYear; }
+            set { SetShared(ref _curFiscalYear, value); }
+        }
 
         /// <summary>Takes the connection and division that the login chose.</summary>
         public static void Initialize()
         {
             DataConnectionString = ConnectionDbInfo.ConnectionString;
             TConnectionString = ConnectionDbInfo.ConnectionString;
+            // Last, as it is announced: a listener may use the new connection at once.
             DIVISION = ConnectionDbInfo.DIVISION;
         }
 
@@ -82,5 +120,17 @@
         {
             return Encrypt(text, PasswordKey);
         }
+
+        /// <summary>
+        /// Stores a value of the shared state and announces the property that was set. Only the
+        /// very same object counts as no change, so a reloaded one is always stored.
+        /// </summary>
+        private static void SetShared<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (object.ReferenceEquals(field, value))
+                return;
+            field = value;
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(name));
+        }
     }
 }
